Fix what happens when a sort key is added to an existing `BaseObjectComparer`. `Add` currently puts the new key into the very `LexemList` the caller passed to the constructor, so the caller's list grows and any other comparer built from it starts sorting by that key too. Also, if the list of directions was longer than the list of keys, the added key gets a leftover direction instead of its own.

An added key must always sort in the direction given with it. The caller's lists must stay untouched, and changing them after construction must no longer affect the comparer.

The comparer holds its state in two parallel lists, `keys` and `descending`, and `Compare` joins them by index: the value of key `i` is reversed when `descending[i]` exists and is true. That only works while the two lists stay aligned and while nobody else touches them. The constructor and `Add` each break one of those conditions.

The first problem is ownership. The constructor copies the directions into a new `List<bool>`, but it assigns the `LexemList` itself to the field whenever it is not null. `Add` then calls `keys.Add(key)` on that object, which is still the caller's list. Take a list holding one key A and two comparers built from it. After the first one gets `Add(B, true)`, the shared list holds A and B. The second comparer now also orders by B, and in ascending order, because its own copy of the directions has no entry for index 1. Nothing in the call suggests such a side effect.

The second problem is alignment. `Add` pads the directions with `false` while there are fewer of them than keys, so a short list is handled. A list that is too long is not. With one key A, directions `{ false, true }` and a call to `Add(B, false)`, the padding loop does not run because 2 is not less than 1. The keys become A, B and the directions become `false, true, false`. `Compare` reads index 1 for B and finds the leftover `true`, so B sorts descending although the caller asked for ascending. The `false` that belongs to B sits at index 2 and is never read.

Both problems could be patched separately, by copying the `LexemList` in the constructor and trimming the surplus directions there. That would work, but it leaves two lists whose agreement depends on every method remembering the rule. The cause is that a key and its direction are one fact stored in two places, so I prefer to store them together. A small private class, `SortKey`, holds the lexem and its flag, and the comparer keeps a single `List<SortKey>`. Misalignment then cannot be expressed at all, and the list of pairs is private by construction.

The constructor walks the given keys by index and pairs each one with its direction, using the same test that `Compare` applies today: the direction list is not null, it has an entry at that index, and the entry is true. Missing entries therefore stay ascending, and a null direction list still means that every key is ascending. A null key list still gives a comparer without keys, which treats all objects as equal until something is added. Surplus directions are never read, so they cannot attach themselves to a later key.

`Add` shrinks to appending one pair and returning the comparer. In the example above, B is stored with `false` whatever the length of the direction list was, so it sorts ascending as asked. In the shared list example, the caller's `LexemList` still holds only A after the call, and the second comparer goes on sorting by A alone. When the direction list is shorter than the key list, the result is the same as the padding gives now.

The comparison of one key moves into `SortKey`, since that is where the lexem and the flag now live. It evaluates the lexem on both objects, passes null for a null object, hands the values to `CompareValues`, and negates the result for a descending key, which is exactly what the loop body does today. The outer `Compare` only has to go through the keys in order and return the first result that is not zero. I leave `CompareValues` alone, because how two values compare has nothing to do with this problem.

One consequence is visible to callers. At present, a caller who keeps the `LexemList` and adds a key to it after construction changes the comparer's order, whereas later changes to the direction list have no effect because that list is copied. After this work neither list is followed. I think that is the right behaviour, as the current half-and-half state looks accidental, but it belongs in the constructor's comment. `QueryResult` builds a comparer from keys and directions and calls `Order` on it at once, so it gets the same result as before. Whether any other code relies on growing the list afterwards still has to be checked.

The signatures of the constructors and of `Add` do not change, so existing calls compile as they are. The constructor that takes a single key wraps it in a new `LexemList`, so it never shared a list with its caller. Its one direction goes through the same pairing.

Tests should pin down both failures. One builds two comparers from the same `LexemList`, adds a key to the first, and checks that the list's count is unchanged and that the second comparer still returns 0 for objects differing only in the added key. Another passes one key with directions `{ false, true }`, adds a second key as ascending, and checks the order of two objects that tie on the first key. I would also cover a direction list shorter than the key list followed by an `Add` with `true`, a null key list followed by an `Add`, and a key put into the caller's list after construction, which must have no effect.

@@ -9,12 +9,12 @@
 	/// <summary>
 	/// Orders objects by the values of sort keys (lexems evaluated on each object), the first key first; a key
 	/// marked descending is reversed. Key values compare as objects by their display names, strings by the
-	/// current culture, other values as they compare; null comes first.
+	/// current culture, other values as they compare; null comes first. The comparer holds its own keys with
+	/// their directions: the lists it is created from are never changed by it.
 	/// </summary>
 	public class BaseObjectComparer : IComparer, IComparer<BaseObject>, IComparer<object>
 	{
-		private readonly LexemList keys;
-		private readonly IList<bool> descending;
+		private readonly List<SortKey> keys = new List<SortKey>();
 
 		public BaseObjectComparer(ILexem key, bool descending)
 			: this(new LexemList(key), new[] { descending })
@@ -30,12 +30,15 @@
 		}
 
 		/// <summary>
-		/// descending[i] reverses key i (missing entries are ascending).
+		/// descending[i] reverses key i (missing entries are ascending, entries beyond the keys are ignored).
+		/// Both lists are read only here: their later changes do not affect the comparer.
 		/// </summary>
 		public BaseObjectComparer(LexemList keys, IList<bool> descending)
 		{
-			this.keys = keys ?? new LexemList();
-			this.descending = new List<bool>(descending ?? new bool[0]);
+			if (keys == null)
+				return;
+			for (var i = 0; i < keys.Count; i++)
+				this.keys.Add(new SortKey(keys[i], descending != null && i < descending.Count && descending[i]));
 		}
 
 		/// <summary>
@@ -43,20 +46,17 @@
 		/// </summary>
 		public BaseObjectComparer Add(ILexem key, bool descending)
 		{
-			while (this.descending.Count < keys.Count)
-				this.descending.Add(false);
-			keys.Add(key);
-			this.descending.Add(descending);
+			keys.Add(new SortKey(key, descending));
 			return this;
 		}
 
 		public int Compare(BaseObject x, BaseObject y)
 		{
-			for (var i = 0; i < keys.Count; i++)
+			foreach (var key in keys)
 			{
-				var result = CompareValues(x == null ? null : keys[i].Evaluate(x, null), y == null ? null : keys[i].Evaluate(y, null));
+				var result = key.Compare(x, y);
 				if (result != 0)
-					return descending != null && i < descending.Count && descending[i] ? -result : result;
+					return result;
 			}
 			return 0;
 		}
@@ -92,5 +92,29 @@
 				return string.Compare((string)x, (string)y, StringComparison.CurrentCulture);
 			return Comparer.DefaultInvariant.Compare(x, y);
 		}
+
+		/// <summary>
+		/// A sort key together with its direction.
+		/// </summary>
+		private sealed class SortKey
+		{
+			private readonly ILexem lexem;
+			private readonly bool descending;
+
+			public SortKey(ILexem lexem, bool descending)
+			{
+				this.lexem = lexem;
+				this.descending = descending;
+			}
+
+			/// <summary>
+			/// Compares the values of the key on the two objects, reversed if the key is descending.
+			/// </summary>
+			public int Compare(BaseObject x, BaseObject y)
+			{
+				var result = CompareValues(x == null ? null : lexem.Evaluate(x, null), y == null ? null : lexem.Evaluate(y, null));
+				return descending ? -result : result;
+			}
+		}
 	}
 }
